Opening an image by path that does not exist, or that points to a zero-byte file, fails with a message saying the image exceeds a size budget. That sends users after the wrong problem. Missing or empty files should say so, for documents and layers alike, while still failing with the same exception type.

Both path-based entry points probe the file with FileInfo and fold three conditions into one test: the file is absent, its length is zero or less, or its length is above the limit. Whichever one holds, the exception text talks about exceeding a budget. That is only true of the third. A file that was moved or deleted, or left at zero bytes by an interrupted save, is reported as too big, which is the opposite of what happened.

I split the test in two. The first check covers a file that does not exist or has no bytes and says the selected image file is missing or empty. The second keeps the size comparison and its present wording. One message for absent and empty is enough, because either way there is nothing to decode and the user has to look at the file itself. I considered throwing FileNotFoundException for the absent case, but these methods are called from the tray agent, the editor and the history forms, and some of those probably handle InvalidDataException specifically. Keeping that type means only the text changes.

Order matters: reading Length on a file that does not exist throws FileNotFoundException, so the existence test has to stay first and short-circuit, and the size check must only run after it has passed. The comparisons themselves stay strict, so a file exactly at the limit is still accepted. The comment in the document path that says all three cases raise the same exception needs rewording, since the type is still shared but the message is not.

Take a layer load with maximumEncodedBytes of 1,000. A path to nothing, or to a 0-byte file, gives "The selected image exceeds the bounded image-layer file budget." today and "The selected image file is missing or empty." afterwards. A 1,001-byte file gives the budget message both before and after, and a 1,000-byte file passes this check both times. Tests should pin the type and message for an absent, an empty and an oversized file on the layer path, plus absent and empty files on the document path.

@@ -39,11 +39,14 @@
         // Preflight with a bounded metadata probe before the file is opened
         // for decoding.
         var fileInfo = new FileInfo(path);
-        // A missing file, an empty file and an oversized file all raise the same
-        // InvalidDataException.
-        if (!fileInfo.Exists
-            || fileInfo.Length <= 0
-            || fileInfo.Length > MaximumEncodedBytes)
+        // Missing, empty and oversized files all raise InvalidDataException, but only an
+        // oversized file is reported as exceeding the budget.
+        if (!fileInfo.Exists || fileInfo.Length <= 0)
+        {
+            throw new InvalidDataException("The selected image file is missing or empty.");
+        }
+
+        if (fileInfo.Length > MaximumEncodedBytes)
         {
             throw new InvalidDataException(
                 "The imported image exceeds the bounded encoded-image budget.");
@@ -185,9 +188,12 @@
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(maximumPixelBytes, 0);
 
         var fileInfo = new FileInfo(path);
-        if (!fileInfo.Exists
-            || fileInfo.Length <= 0
-            || fileInfo.Length > maximumEncodedBytes)
+        if (!fileInfo.Exists || fileInfo.Length <= 0)
+        {
+            throw new InvalidDataException("The selected image file is missing or empty.");
+        }
+
+        if (fileInfo.Length > maximumEncodedBytes)
         {
             throw new InvalidDataException(
                 "The selected image exceeds the bounded image-layer file budget.");
